FontAwesomeIcon cannot show its plain, non-icon text in anything but the platform's default font. When the text does not resolve to an icon, the control always resets FontFamily to null. A font set on the label is therefore lost on the next text change, and a label that switches between an icon and a caption cannot keep a custom caption font. Users need a way to choose the font for plain text that survives text changes and bindings. Icon text must keep its glyph and icon font, and nothing should change when no such font is chosen.

The parsing setter for Text has two outcomes. If the lowered value matches ParseFontAwesome and the key is in Fa4Icons or Fa5Icons, base.Text becomes the glyph and base.FontFamily becomes FontAweSomeSupport.GetFont for the prefix. Otherwise control falls through to base.FontFamily = null and base.Text = value. The comment says that null is deliberate, so an earlier icon font does not carry over to plain text. That part is right. The side effect is that any FontFamily a user puts on the control is also wiped every time the text falls through.

Here is an example. A label has FontFamily set to "Roboto" and Text "Branch 7". It takes the fallback path, so FontFamily becomes null and the caption shows in the default font. Setting FontFamily after Text helps only until the next assignment. If Text becomes "fas fa-user", which is probably a key in Fa5Icons, FontFamily switches to the icon font. When Text goes back to "Branch 7", FontFamily is null again. A bound Text that alternates between an icon key and a caption can never have a styled caption.

I could try to make the control remember the user's FontFamily. But the setter itself writes base.FontFamily, and at the point of the fallback there is no way to tell a value the user set from the icon font the control set a moment earlier. Restoring "the previous" FontFamily would bring the icon font back in exactly the case the null reset exists to prevent. A separate bindable string, PlainFontFamily, keeps the two fonts independent. The icon branch ignores it. The fallback branch uses it instead of null. Its default is null, so every existing label keeps the fallback to the default font. The test that builds a FontAwesomeIcon with "fas fa-user" and reads Text back, and TileMenu's use of the control, see the same result.

The new property is a BindableProperty, like TextProperty, so it can be set from XAML, bound, or styled. It needs no two-way default, because the control never writes it. Its propertyChanged callback has to refresh what is already on screen, because the font may be set after Text, as object initialisers and XAML attribute order easily allow. The simplest refresh that cannot drift from the parsing rules is to run the parsing setter again with icon.Text = icon.Text.

This is safe for a few reasons. SetValue with an equal value does not fire TextProperty's propertyChanged, so there is no loop and no extra "Text" notification. The parse then runs once. For icon text it assigns the same glyph and the same GetFont result. For plain or null text it reaches the fallback and applies the new PlainFontFamily. Because the callback goes through the public setter, the rule stays in one place, the fallback branch.

Here are the values before and after. Take PlainFontFamily "Roboto" and Text "Branch 7". Today FontFamily ends up null. With the new property it ends up "Roboto" and base.Text is "Branch 7". Now set Text to "fas fa-user". The glyph and GetFont("fas") are applied exactly as today, since that branch returns before the fallback. Setting Text back to "Branch 7" restores "Roboto" rather than null. With PlainFontFamily left null, every path produces what it produces now.

Edge cases are few. A null Text also reaches the fallback, so it gets PlainFontFamily, which does not matter because nothing is drawn. Setting PlainFontFamily back to null re-runs the parse and returns plain text to the default font. An unknown key with a matching prefix, such as "fas fa-nope", already falls through and now uses the plain font. That is the point, because such text is shown raw. Setting Label.FontFamily directly still works until the next parse, as it does today. I leave that alone, since changing it would alter current results.

Two comments become false and must change, and a third should be extended. The class comment says unmatched text shows in the default font. The summary on Text should say where plain text gets its font. The comment after the fallback reset must describe the new value instead of a plain reset, while keeping the reason that an icon font does not carry over.

A test should pin down four things. First, plain text with PlainFontFamily set reports that font in FontFamily. Second, setting PlainFontFamily after Text updates FontFamily right away. Third, switching to "fas fa-user" and back restores the plain font. Fourth, a label that never sets the property still reports a null FontFamily for "Branch 7", and the Text getter still returns the raw "fas fa-user".

@@ -1,7 +1,8 @@
 /*
  * Label that parses Text the same way as the button: a known prefix and icon key become the mapped
- * glyph and that prefix's font, otherwise the raw text shows in the default font. Unlike the
- * button, it is never hidden and only centers its text vertically.
+ * glyph and that prefix's font, otherwise the raw text shows in PlainFontFamily, which is the
+ * default font while that property is null. Unlike the button, it is never hidden and only
+ * centers its text vertically.
  */
 using System.Text.RegularExpressions;
 using static PRILALIN.Mobile.FontAwesome.FontAweSomeSupport;
@@ -34,9 +35,25 @@
             });
 
 
+        public static readonly BindableProperty PlainFontFamilyProperty =
+        BindableProperty.Create("PlainFontFamily", typeof(string), typeof(FontAwesomeIcon),
+            defaultValue: null,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                // Re-run the parsing setter so text already shown picks up the new font. Icon text
+                // keeps its glyph and icon font; only text that falls through is affected.
+                if (bindable is FontAwesomeIcon)
+                {
+                    FontAwesomeIcon icon = (FontAwesomeIcon)bindable;
+                    icon.Text = icon.Text;
+                }
+            });
+
+
         /// <summary>
         /// Declared with new, so setting Label.Text through a base-typed reference bypasses
-        /// parsing.
+        /// parsing. Text that does not resolve to an icon is shown in PlainFontFamily, or in the
+        /// default font while that is null.
         /// </summary>
         public new string Text
         {
@@ -77,12 +94,24 @@
                 }
 
                 // The above checks have fallen through. So this is a regular label
-                base.FontFamily = null;
-                // FontFamily was just reset, so an earlier icon font does not carry over; null
-                // values and unmatched values both end here.
+                base.FontFamily = PlainFontFamily;
+                // FontFamily was just replaced by the plain font (null for the default), so an
+                // earlier icon font does not carry over; null values and unmatched values both
+                // end here.
                 base.Text = value;
             }
         }
 
+
+        /// <summary>
+        /// Font used for text that does not resolve to an icon. Null keeps the default font.
+        /// Unlike FontFamily, it is not overwritten when Text changes.
+        /// </summary>
+        public string PlainFontFamily
+        {
+            get => (string)GetValue(PlainFontFamilyProperty);
+            set => SetValue(PlainFontFamilyProperty, value);
+        }
+
     }
 }
